Vertical members of a frame can keep a wrong start or end slope angle. Each end looks at only one touching horizontal, so when that is a plate, or belongs to no opening or nogging, a sill or nogging touching the same point is ignored. Plates are also ruled out at the start but not at the end. And horizontals are read before the document is regenerated, verticals after it.

Any touching horizontal that can decide the angle should do so, plates should decide neither end, and both sets should reflect the regenerated document. A failure reading horizontals should be ignored like other failures here.

The job of this class is to give each vertical a start and an end slope angle that agrees with whatever horizontal its end touches. For each vertical it collects every horizontal whose segment line contains the start point, and likewise for the end point. That collection step is right. The trouble is in what happens to the two collected lists, and in when the horizontals that feed them are read.

Once the touching horizontals are known, the loop takes the first one and drops the rest. The comment there says the first one should be enough. That holds only if the first can actually decide an angle, and the code itself knows two situations in which it cannot: the horizontal is a top or bottom plate, or the V2 lookup returns null because the segment belongs to neither an opening nor a nogging manager. In both situations the end is left alone, even when the next item in the same list has an answer.

Take a host slope of 0.2 and a vertical whose start point touches two horizontals, listed as a bottom plate and then a sill in an opening that isn't shaft-like and moving vertically, with no nogging manager involved. Today the plate is picked, the plate check rejects it, and the start angle is never set. The sill, which by the V2 rules gives 0, is never asked. With the new behaviour the plate is passed over, the sill is looked up, and the start angle is set to 0.

The end side fails in a similar way by a different route. Suppose the end point touches a top plate that belongs to no opening or nogging manager, and then a nogging in a manager without RotateBySlope. There is no plate check here, so the plate goes through the lookup, yields null, and the end stays as it was. After the change the nogging is reached and the end angle becomes the host slope, 0.2.

That missing check is a fault of its own. The start side states the rule plainly: plates are not processed because they cannot be related to openings. Nothing in that reason depends on which endpoint of the vertical is being considered. As things stand, a plate segment that the lookup does find in an opening or a nogging manager sets the end angle but never the start angle, so a vertical drawn in the opposite direction would get a different result from the same contact. I want the rule to hold at both ends.

The natural shape is therefore one private method that receives the horizontals touching one end and walks them in order. It skips plates, asks the existing V2 lookup about each of the others, and returns the first value it gets, or null when none has one. Both ends call it, so the two copies of the decision cannot drift apart again. The loop is left with setting the start or end angle when there is a value.

I considered repairing the two blocks separately, by filtering plates out of the lists and still taking the first of what remains. That cures the plate case but not the other one, because a horizontal with no opening and no nogging manager could still sit in front of one that decides. Trying candidates until one answers covers both with a single rule, and it leaves the lookup's own opening and nogging logic alone.

Order matters when several horizontals could decide. I keep list order and stop at the first value. Wherever the first touching horizontal is not a plate and already gives an answer, that same answer is still used, so those contacts get the same value for the same lists. I don't want to invent a ranking between, say, a sill and a nogging at one point, since nothing in the class suggests one and it would alter angles that are being set today.

The second cause is the moment of reading. The public method fetches the horizontals and passes them as an argument, so they are read before the private method regenerates the document; the verticals are fetched afterwards. The touch test then compares points taken after regeneration with lines taken before it. If regeneration moves or trims a member, a horizontal that really touches a vertical may be missed, or one that no longer touches may match. Considering more candidates doesn't help if the candidate list itself is out of step.

So the fetch moves to just after the regeneration, with the same arguments, and the private method no longer takes a parameter. The alternative would be to regenerate in the public method before fetching, but that would either repeat the host type condition or regenerate for FloorsThatSlope, where the class does nothing today. Keeping everything inside the existing condition is simpler, and it also means the horizontals are no longer read at all for that host type.

There is one side effect that I accept knowingly. Because the fetch now sits inside the try, an exception raised while reading horizontals is swallowed, whereas today it escapes through the public method. Fetching the verticals and setting the angles already fail silently in the same block, so this makes the step uniform. The slope calculation that uses this class calls the parameterless public method and takes nothing back from it, so its call compiles and reads exactly as before.

The edge cases stay quiet. With no touching horizontals the list is empty, the walk returns null and the angle is untouched. The same goes for a list made up only of plates, or only of segments outside any opening or nogging manager. A value of 0 is a real answer and must not be confused with no answer, which is why I keep the nullable double and test HasValue. The extra cost is a few more lookups at ends where the first candidate cannot decide, and lists of horizontals meeting at one point are probably short.

Some descriptions need to follow the behaviour. The header comment says the horizontals are fetched first and that the first one containing each point decides, and neither will be true. The summary on the V2 lookup says a null result makes the caller leave the angle unchanged, while it will now mean that the next touching horizontal gets its turn. The loop's use of Any and First goes away as well, and with it the need for the System.Linq import.

A test should pin the two examples above, with the undecided horizontal listed first, and check 0 at the start and 0.2 at the end. It should also cover a plate tied to an opening at the end point, which must now leave the end angle unchanged, and a deciding horizontal listed first, which must still win over a later one with a different value. The regeneration order is harder to isolate, since it probably needs a live Revit document in which a horizontal moves on regeneration, but that case deserves a check too.

@@ -1,14 +1,13 @@
 /*
  * Sets the start and end slope angles of a frame's vertical members from the horizontal members
- * their ends touch. Horizontal lines are fetched first, as the argument to the private method; the
- * document is then regenerated and the verticals fetched with vertical and opening settings. For
- * each vertical, the first horizontal segment containing its start point and the first containing
- * its end point each decide one angle. The value is the host slope or 0, chosen by the segment's
- * opening and nogging settings, and a null result leaves that end unchanged. Nothing happens for
- * the FloorsThatSlope host type, and every exception is swallowed.
+ * their ends touch. The document is regenerated first; the horizontals and then the verticals, with
+ * vertical and opening settings, are fetched after that. For each end of a vertical, the horizontal
+ * segments containing that point are tried in order, top and bottom plates are passed over, and the
+ * first segment that gives a value decides the angle. The value is the host slope or 0, chosen by
+ * the segment's opening and nogging settings, and an end where no segment gives a value is left
+ * unchanged. Nothing happens for the FloorsThatSlope host type, and every exception is swallowed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EltaTo.ElementUtils;
 using EltaTo.Revit.FramingDimensioning;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -35,19 +34,21 @@
 
     public void ReacalculateStartEndSlopesForRoofsFloors()
     {
-        // The horizontals are read before the regeneration in the private method, so only the
-        // verticals are read after it.
-        RecalculateStartEndSlopesFroRoofsAndFloors(
-            _totalWallFrame.GetHorizontalLinesAndBeams(_doc, false, false, true, true));
-    }
-
-    private void RecalculateStartEndSlopesFroRoofsAndFloors(List<LineBeamAndSegmentUID> horizontal)
+        RecalculateStartEndSlopesFroRoofsAndFloors();
+    }
+
+    private void RecalculateStartEndSlopesFroRoofsAndFloors()
     {
         try
         {
             if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.FloorsThatSlope)
             {
                 DocumentRefreshUtils.RegenerateDocument(_doc);
+
+                // Read after the regeneration, like the verticals below, so that both sides of the
+                // touch test describe the same state of the document.
+                List<LineBeamAndSegmentUID> horizontal =
+                    _totalWallFrame.GetHorizontalLinesAndBeams(_doc, false, false, true, true);
 
                 double frameHostSlope = _totalWallFrame.CommonWallFrameInfo.FrameHostSlope;
                 var verticalSettings = FetchVerticalLinesAndBeamsSettings.GetAllVerticalSettings();
@@ -67,33 +68,17 @@
                     var joinsToHorEnd = horizontal.FindAll(hor => hor.SegmentLine.IsPointOnCurve(verticalEnd));
 
 
-                    // first one shoud be enough. No need for FOR EACH
-                    if (joinsToHorStart.Any())
-                    {
-                        var joinsToHor = joinsToHorStart.First();
-
-                        //We do not process top and bottom plates because they can not be related to openings
-                        if (!joinsToHor.TypeOfStud.IsTopOrBottomPlate())
-                        {
-                            double? slopeValue = GetSlopevalueFromJoiningElementV2(joinsToHor, frameHostSlope);
-                            if (slopeValue.HasValue)
-                            {
-                                BeamCreator.SetSlopeAngleStart(vertical.SegmentBeam, slopeValue.Value);
-                            }
-                        }
-                    }
-
-                    // The end side has no top or bottom plate check, so a plate there still goes
-                    // through the V2 lookup, which gives a value only when the segment belongs to
-                    // an opening or a nogging manager.
-                    if (joinsToHorEnd.Any())
-                    {
-                        var joinsToHor = joinsToHorEnd.First();
-                        double? slopeValue = GetSlopevalueFromJoiningElementV2(joinsToHor, frameHostSlope);
-                        if (slopeValue.HasValue)
-                        {
-                            BeamCreator.SetSlopeAngleEnd(vertical.SegmentBeam, slopeValue.Value);
-                        }
+                    // Both ends follow the same rule; an end without a value keeps its angle.
+                    double? slopeValueStart = GetSlopevalueFromTouchingElements(joinsToHorStart, frameHostSlope);
+                    if (slopeValueStart.HasValue)
+                    {
+                        BeamCreator.SetSlopeAngleStart(vertical.SegmentBeam, slopeValueStart.Value);
+                    }
+
+                    double? slopeValueEnd = GetSlopevalueFromTouchingElements(joinsToHorEnd, frameHostSlope);
+                    if (slopeValueEnd.HasValue)
+                    {
+                        BeamCreator.SetSlopeAngleEnd(vertical.SegmentBeam, slopeValueEnd.Value);
                     }
                 }
             }
@@ -102,6 +87,32 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Gives the slope value for one end of a vertical from all horizontals touching that end.
+    /// They are tried in list order and the first one that gives a value decides. Returns null
+    /// when none does, for example when the end touches nothing but plates.
+    /// </summary>
+    private double? GetSlopevalueFromTouchingElements(List<LineBeamAndSegmentUID> touchingHorizontals,
+        double frameHostSlope)
+    {
+        foreach (var joinsToHor in touchingHorizontals)
+        {
+            //We do not process top and bottom plates because they can not be related to openings
+            if (joinsToHor.TypeOfStud.IsTopOrBottomPlate())
+            {
+                continue;
+            }
+
+            double? slopeValue = GetSlopevalueFromJoiningElementV2(joinsToHor, frameHostSlope);
+            if (slopeValue.HasValue)
+            {
+                return slopeValue;
+            }
+        }
+
+        return null;
     }
 
     
@@ -196,7 +207,8 @@
 
     /// <summary>
     /// Returns null when the segment belongs to neither an opening nor a nogging manager, so the
-    /// caller leaves that angle unchanged. The opening rules run first and the nogging rule second,
+    /// caller goes on to the next horizontal touching the same end, and leaves the angle unchanged
+    /// when there is none. The opening rules run first and the nogging rule second,
     /// so a nogging result overrides them. For example, a sill in an opening that isn't shaft-like
     /// and moving vertically gives 0, but if that segment also sits in a nogging manager without
     /// RotateBySlope the result becomes the host slope.
